The "Log out" and "Close" buttons on the account page each spell out the same outlined look in full, so a styling tweak to one can easily miss the other. Describe that look once, while both buttons keep their present appearance and behaviour.

The two secondary buttons are built from nearly identical initializers: height 42, corner radius 6, a transparent background, a border width of 1, and one colour written twice, as text and as border. Only the caption, that colour and the action behind the command really differ. The cause is simply that the outlined style has no home of its own, so each button carries a full copy, and nothing ties the text colour to the border colour although they always match within a button.

I want one private method that takes the caption, the accent colour and the asynchronous action, and returns the finished button. Taking a single accent makes a mismatch between text and border impossible to write by accident. Including the command also removes the second statement each button needs today. I leave the "Change password" button as it is: it is filled with the primary colour, has white text and sets no border, so folding it in would need extra switches and make the shared method harder to read than the duplication it replaces.

For "Log out", the present lines give `BestTheme.Danger` as both text and border colour and a command that awaits `LogOutAsync`. Passing "Log out", `BestTheme.Danger` and `LogOutAsync` yields the same values and the same awaited call. For "Close", passing `BestTheme.Primary` gives primary text and border, and the command still awaits `Navigation.PopModalAsync()`.

One detail matters for closing: the action has to stay a lambda, so that `Navigation` is read when the button is pressed and not while the page is being constructed. The page is opened with `PushModalAsync`, so popping the modal remains the right way out. The command keeps its async lambda, so a failing action surfaces as it does now. A test, if the UI can be hosted in one, should pin each button's caption, matching text and border colours, and that running its command triggers the right action.

@@ -53,11 +53,8 @@
         var change = new Button { Text = "Change password", HeightRequest = 42, CornerRadius = 6, BackgroundColor = BestTheme.Primary, TextColor = Colors.White };
         change.Command = new Command(async () => await ChangeAsync());
 
-        var logout = new Button { Text = "Log out", HeightRequest = 42, CornerRadius = 6, BackgroundColor = Colors.Transparent, TextColor = BestTheme.Danger, BorderColor = BestTheme.Danger, BorderWidth = 1 };
-        logout.Command = new Command(async () => await LogOutAsync());
-
-        var close = new Button { Text = "Close", HeightRequest = 42, CornerRadius = 6, BackgroundColor = Colors.Transparent, TextColor = BestTheme.Primary, BorderColor = BestTheme.Primary, BorderWidth = 1 };
-        close.Command = new Command(async () => await Navigation.PopModalAsync());
+        var logout = OutlinedButton("Log out", BestTheme.Danger, LogOutAsync);
+        var close = OutlinedButton("Close", BestTheme.Primary, () => Navigation.PopModalAsync());
 
         Content = new ScrollView
         {
@@ -169,6 +166,21 @@
         BackgroundColor = Colors.Transparent,
     };
 
+    /// <summary>
+    /// The secondary button style: no fill, with the accent colouring both text and border.
+    /// </summary>
+    private static Button OutlinedButton(string text, Color accent, Func<Task> action) => new()
+    {
+        Text = text,
+        HeightRequest = 42,
+        CornerRadius = 6,
+        BackgroundColor = Colors.Transparent,
+        TextColor = accent,
+        BorderColor = accent,
+        BorderWidth = 1,
+        Command = new Command(async () => await action()),
+    };
+
     private static Border Boxed(Entry entry) => new()
     {
         Stroke = BestTheme.CardBorder,
